The "Unsaved filter" submenus in the compound and location filter dropdowns list every filter a user tried without saving, and the menus offer no way to empty them. After some experimenting, the useful entries are buried among abandoned ones.

Please let users clear each of these lists from its own submenu, with an entry labelled "Clear unsaved filters" set apart at the end. It should appear only when there is something to clear. Clearing one list must leave the other list, the saved filters and the filter currently in effect alone.

The compound menu is laid out in sections that the adapter raises in order. The unsaved section puts the submenu back with its children cleared and enables it only when unsaved filters exist, and the section after it adds a separator and the "New filter..." entry. The location menu does the same with "Choose..." as its last entry. Nothing in either layout offers an action on the unsaved list as a whole, so these menus can only show it, whatever its length.

The natural place for the action is inside the submenu, below the filters it affects. A top-level entry beside "New filter..." would be easier to hit by accident and would have to say which list it means. The AfterUnsaved section is the right moment to add it, because the unsaved filters should all be in the submenu by then. That rests on the adapter raising their added events between the two sections. The section names suggest it does, but I still have to check, since otherwise the entry would not come last.

I don't want to pass the new entry through FilterAdapterOnCompoundFilterAdded with a null item, tempting as that looks next to the "New filter..." call. A null Tag there is a request to define a filter, so the click would open the dialog. A plain ToolStripMenuItem with its own click handler avoids that, and one small helper, AddClearUnsavedItem, can serve both menus with the submenu and handler passed in.

Take two unsaved compound filters. Today the submenu holds just those two items. With the new lines it holds four: the two filters, a separator and "Clear unsaved filters". With no unsaved filters the count is 0, the condition fails, and the submenu stays empty and disabled as it is now. The check uses the same list that decides whether the submenu is enabled, so a disabled submenu never hides a lone clear entry.

After the click, the two menus need different treatment. The compound handler empties its list and calls FilterAdapterOnAvaliableCompoundFiltersChanged, which already rebuilds the compound menu later on the UI thread and restores its check marks. Being deferred, it doesn't tear down the submenu while one of its items is still handling its click. The location handler only has to empty its list, because that menu reloads its filters whenever it is about to open. An extra reload there would do nothing useful.

Neither handler touches the current filter. If a user has an unsaved filter active and clears the list, the filter keeps applying, but no entry in the submenu stands for it any more. I prefer that to resetting the selection, which would change what the user sees in the project as a side effect of tidying a menu. The clear entry has a null Tag, so any comparison of the current filter with menu Tags should treat it as it already must treat "New filter...", probably as no match.

Callers need no change. The comment thread filter form builds its manager with freshly created dropdowns and buttons, and the constructor keeps its signature, so at most its submenu gains an entry. Two things remain to be confirmed: that the unsaved collections are ordinary lists with a Clear method, which their use here strongly suggests, and whether an adapter shares them with other windows, in which case clearing would reach those too. The new label goes through Localizer.Str like its neighbours, so it needs a translation. The comments on what a click does and on what AfterUnsaved adds also have to mention the new entry.

Tests should pin down that the entry is absent for an empty list and comes last, after a separator, when the list has filters. Clicking it should leave that list with a count of 0, the other list unchanged and the current filter the same object as before. For the compound menu, the submenu should be disabled once the deferred rebuild has run. For the location menu, that should hold the next time it opens.

@@ -4,7 +4,8 @@
  * menus by raising events. Section events (Clear, BeforeUnsaved, UnsavedSection, AfterUnsaved) lay
  * out the structure, and added events supply each filter, which becomes a menu item whose Tag
  * holds the filter. Clicking an item either selects its filter through the adapter or, when the
- * Tag is null, opens a dialog to define a new one. The current filters and the back/forward stacks
+ * Tag is null, opens a dialog to define a new one. The exception is the last entry of a non-empty
+ * unsaved submenu, which empties that list. The current filters and the back/forward stacks
  * live only in the adapter. FilterChanged triggers a deferred refresh of the dropdown text, check
  * marks and button states.
  */
@@ -206,7 +207,7 @@
 		/// a separator. UnsavedSection re-adds the submenu with its children cleared and enables it
 		/// only when unsaved filters exist. AfterUnsaved adds a separator and a "New filter..."
 		/// entry with a null Tag, which compoundFilterItem_Clicked treats as a request to define a
-		/// filter.
+		/// filter. It also ends a non-empty unsaved submenu with the entry that clears it.
 		/// </summary>
 		private void FilterAdapterOnCompoundFilterCreateSection(FilterSection section)
 		{
@@ -229,6 +230,10 @@
 				case FilterSection.AfterUnsaved:
 					cmbxCompoundFilter.DropDownItems.Add(new ToolStripSeparator());
 					FilterAdapterOnCompoundFilterAdded(Localizer.Str("New filter..."), null, false);
+					if (filterAdapter.unsavedCompoundFilters.Count > 0)
+					{
+						AddClearUnsavedItem(unsavedCompoundFiltersMenuItem, clearUnsavedCompoundItem_Clicked);
+					}
 					break;
 			}
 		}
@@ -267,6 +272,28 @@
 		}
 
 		/// <summary>
+		/// Ends an unsaved submenu with a separator and the entry that empties its list. The entry
+		/// has its own click handler, so its null Tag does not open a dialog.
+		/// </summary>
+		private static void AddClearUnsavedItem(ToolStripMenuItem unsavedMenuItem, EventHandler onClick)
+		{
+			unsavedMenuItem.DropDownItems.Add(new ToolStripSeparator());
+			unsavedMenuItem.DropDownItems.Add(
+				new ToolStripMenuItem(Localizer.Str("Clear unsaved filters"), null, onClick));
+		}
+
+		/// <summary>
+		/// Forgets the unsaved compound filters. The current filter stays in effect even if it was
+		/// one of them.
+		/// </summary>
+		void clearUnsavedCompoundItem_Clicked(object sender, EventArgs e)
+		{
+			filterAdapter.unsavedCompoundFilters.Clear();
+			// The rebuild is deferred, so the clicked item is not removed during its own click.
+			FilterAdapterOnAvaliableCompoundFiltersChanged();
+		}
+
+		/// <summary>
 		/// Runs later on the UI thread through ProgressUtils, rebuilding the compound list and then
 		/// restoring its check marks.
 		/// </summary>
@@ -304,6 +331,15 @@
 			// We don't need to do this for compund filters because they get reloaded when ever
 			// the project folder changes, which is the only time when they can go out of date.
 			filterAdapter.ReloadLocationFilters();
+		}
+
+		/// <summary>
+		/// Forgets the unsaved location filters, leaving the current filter in effect. The menu
+		/// needs no rebuild here because it is reloaded each time it opens.
+		/// </summary>
+		void clearUnsavedLocationItem_Clicked(object sender, EventArgs e)
+		{
+			filterAdapter.unsavedLocationFilters.Clear();
 		}
 
 		/// <summary>
@@ -334,6 +370,10 @@
 				case FilterSection.AfterUnsaved:
 					cmbxLocationFilter.DropDownItems.Add(new ToolStripSeparator());
 					FilterAdapterOnLocationFilterAdded(Localizer.Str("Choose..."), null, false);
+					if (filterAdapter.unsavedLocationFilters.Count > 0)
+					{
+						AddClearUnsavedItem(unsavedLocationFiltersMenuItem, clearUnsavedLocationItem_Clicked);
+					}
 					break;
 			}
 		}
